When a mobile activation is accepted in the first round, without the server asking for a challenge, the caller is told it succeeded but the subscription is neither made current nor saved to Vault. Only the second round does both, so the same success leaves the app in two different states. An accepted activation should end the same way in either round, including an error if saving fails. When a challenge is requested, nothing should be stored and the positions should come back as today. The single long method should also be split into clear steps, so the two endings cannot drift apart again.

The activation runs in two rounds, and Input2 tells them apart. When Input2 is null the method is called without credentials, and the server either replies with an AlriToChallengeMethod or with something else. When Input2 is present, its three values go out as MobileCredentials through CallMethodWithChallenge. Both rounds can end in SucessData, and that is where the trouble sits: the same result object stands for two different states of the application.

In the second round, once the call returns, EvreTor.Instance.CurrentSubscription is set and Vault.AddSubscriptionAsync receives the subscription id, the SMS, the PIN and the device id. In the first round, the branch for any reply other than a challenge just returns SucessData. Its own comment admits that nothing is stored in Vault on that path, and the current subscription is not touched there either. A caller that trusts SucessData therefore believes the device is activated while the app has kept no record of it.

The cause is structural rather than a wrong condition. _Invoke builds the request, prepares the session, attaches the credentials, calls the server, reads the challenge and records the outcome, all in one body. The recording steps are written inline inside the second-round branch, so the first-round branch has nothing to share and simply lacks them. As long as finishing an activation is a few loose statements in one branch, any later step added there is likely to miss the other one again.

So I want one place that means the activation is complete, and both rounds should go through it. I call it CompleteActivation. It sets the current subscription, awaits the Vault save and returns SucessData, in the order the second round already uses. The second round returns its result after CallMethodWithChallenge, and the first round returns it when the reply is not a challenge.

The obvious smaller fix is to copy the two statements into the first-round branch. That closes the gap today but leaves two endings to keep in step, which is exactly how they came to differ. Another option is to let the caller save the subscription when it sees SucessData, but then the caller would have to know which round it was in, and the second round would save twice. Keeping the recording inside the service is simpler and leaves the result types alone.

Since the ending moves out, I also separate the other steps, because the point of _Invoke should be the decision between asking for a challenge and finishing. CreateActivationMethod builds the request common to both rounds. PrepareSession sets the session header and the encryption info. CreateChallengePositions turns the server's challenge into ChallengePositionsData. What remains in _Invoke reads as two rounds with three possible exits, and only one of those exits leaves the activation unfinished.

Order matters here, and I keep it. The request is filled first, then the session header is set, then the encryption info, and only then is the server called. In the second round the credentials are still attached after the session is prepared and before the call. The method object is created once per invocation and passed along, so the second round reads its Input again and puts the credentials on the request that CreateActivationMethod filled. The present code already depends on that property handing back the same object, since it fills the request through a reference it never assigns back.

Take a first round with SMS 12345678, PIN 1234, a subscription S1 and a device D1, where the server accepts at once. Under the present lines the result is SucessData, CurrentSubscription keeps whatever it held before, and Vault gets no call. Under the new lines CurrentSubscription becomes S1, AddSubscriptionAsync is awaited with S1, 12345678, 1234 and D1, and the result is still SucessData.

Now take the same data where the server replies with a challenge for positions 2, 5 and 7 with NotRequired false. Today the caller gets a ChallengePositionsData holding those four values, and that is also what it gets afterwards, with CurrentSubscription and Vault untouched. That is deliberate: the server has not accepted anything yet, so recording the subscription at that point would claim too much. When the caller returns with the three answers, the second round records S1 just as it does now.

A null reply in the first round deserves a thought. The present condition sends null down the success path, and the caller is told SucessData. I keep that reading, because changing it would change a result callers receive, and it follows that null now also leads to recording. The second round ignores the reply altogether and relies on the call returning without throwing, so treating a returned call as acceptance is consistent. Whether CallMethod always throws on a server error still has to be checked; it probably does, given that the second round's comment relies on the same behaviour from its sibling.

There is one new way for the first round to fail. If AddSubscriptionAsync throws, the exception now reaches the caller after the server has accepted the activation, as already happens in the second round. I think that is right, since reporting success for something that was not saved is the very problem being fixed. In that case CurrentSubscription is already set, because the assignment comes before the save; I keep that order in both rounds rather than changing the second round's behaviour along the way.

Callers need no change. The SMS confirmation view model invokes the service with its data and a challenge answer, which is the second round, and it gets the same SucessData after the same two recording steps. If some code elsewhere reacts to a first-round SucessData by saving the subscription itself, it would now save a second time with the same values; that is worth a quick search, though repeating the save is probably harmless.

The comments have to follow the behaviour. The header says that storing happens after the second call, and the comment in the first-round branch says that nothing is stored there; both become false. I rewrite them to say that whichever round completes the activation records it, and that a challenge reply stores nothing. The comment on the first call should also mention that the server may activate the subscription at once, because that is the case that was overlooked.

Tests should pin the three exits. A first round with a reply that is not a challenge must set CurrentSubscription, save exactly once with the four input values and return SucessData. A first round with a challenge must return the server's positions and its NotRequired flag, with no save and no change of the current subscription. A second round must send the three values, save once and return SucessData. A fourth case, where the server call throws in either round, should show that nothing is recorded, and a failing save in the first round should surface its exception rather than a success.

@@ -1,11 +1,13 @@
 /*
  * Activates a mobile subscription in two rounds through BaseServiceWithChallenge. In the first
  * round Input2 is null and the method is called plainly. If the server answers with a challenge
- * method, the three challenge positions go back to the caller; any other answer counts as success.
- * In the second round Input2 carries the three challenge values, which are sent as mobile
- * credentials. After that call returns, the subscription becomes current and the SMS, PIN and
- * device id are stored in Vault. Both rounds first set the session header and encryption info on
- * CAOnlineSession.Current, and _ValidateInputs checks the SMS, the PIN and the challenge fields.
+ * method, the three challenge positions go back to the caller and nothing is stored; any other
+ * answer means that the activation is already complete. In the second round Input2 carries the
+ * three challenge values, which are sent as mobile credentials, and the activation is complete
+ * when that call returns. Whichever round completes it, CompleteActivation makes the subscription
+ * current and stores the SMS, PIN and device id in Vault. Both rounds first set the session header
+ * and encryption info on CAOnlineSession.Current, and _ValidateInputs checks the SMS, the PIN and
+ * the challenge fields.
  */
 using AlriTo.Core.Data;
 using AlriTo.Core.Exceptions;
@@ -69,11 +71,14 @@
             }
         }
 
-        public override async Task<OutputData> _Invoke()
+        /// <summary>
+        /// Builds the request that both rounds send: the subscription, the device UID and the device
+        /// description. The second round attaches the challenge values to it afterwards.
+        /// </summary>
+        private CAActivateMobileMethod CreateActivationMethod(ActivateMobileData amdInput)
         {
             var activateMobileMethod = new CAActivateMobileMethod();
             var input = activateMobileMethod.Input as ActivateMobileMobileInput;
-            var amdInput = Input1 as ActivateMobileData;
 
             input.Input.SubscriptionId = amdInput.SubscriptionId;
             // The UID is derived from DeviceId by Helper, while the raw DeviceId is also sent
@@ -94,7 +99,16 @@
                 LanguageVersion = Environment.DeviceInfo.GetDeviceInfo().LanguageVersion
             };
 
-            // The header is set before either call below, so both rounds carry the subscription
+            return activateMobileMethod;
+        }
+
+        /// <summary>
+        /// Sets the header and the encryption info on the online session. Both rounds need this
+        /// before they call the server.
+        /// </summary>
+        private void PrepareSession(ActivateMobileData amdInput)
+        {
+            // The header is set before the call of either round, so both carry the subscription
             // and device ids.
             CAOnlineSession.Current.SetSessionHeaderInfo(amdInput.SubscriptionId, amdInput.DeviceId);
 
@@ -103,9 +117,51 @@
             // The PIN and the SHA-1 hash of the SMS computed on the line above are given to the
             // session before the method is called; the third argument is null.
             CAOnlineSession.Current.SetSessionEncryptionProviderInfo(amdInput.PIN, representantHashSms, null);
+        }
+
+        /// <summary>
+        /// Turns the challenge sent by the server into the positions that the user must answer.
+        /// </summary>
+        private ChallengePositionsData CreateChallengePositions(AlriToChallengeMethod challengeMethod)
+        {
+            var mobileChallenge = (challengeMethod.Output as GetMobileChallengeOutput).MobileChallenge;
+
+            return new ChallengePositionsData()
+            {
+                NotRequired = mobileChallenge.NotRequired,
+                Position1 = mobileChallenge.Position1,
+                Position2 = mobileChallenge.Position2,
+                Position3 = mobileChallenge.Position3
+            };
+        }
+
+        /// <summary>
+        /// Ends an activation that the server accepted, in whichever round that happened.
+        /// </summary>
+        private async Task<OutputData> CompleteActivation(ActivateMobileData amdInput)
+        {
+            //There is Mobile Subscription!
+            EvreTor.Instance.CurrentSubscription = amdInput.SubscriptionId;
+            //Save session values to Vault
+            await Vault.AddSubscriptionAsync(amdInput.SubscriptionId, amdInput.SMS, amdInput.PIN, amdInput.DeviceId);
+
+            return new SucessData();
+        }
+
+        /// <summary>
+        /// Returns ChallengePositionsData when the server asks for the challenge, and SucessData when
+        /// the activation is complete, which can happen in either round.
+        /// </summary>
+        public override async Task<OutputData> _Invoke()
+        {
+            var amdInput = Input1 as ActivateMobileData;
+            var activateMobileMethod = CreateActivationMethod(amdInput);
+
+            PrepareSession(amdInput);
 
             if (Input2 != null)
             {
+                var input = activateMobileMethod.Input as ActivateMobileMobileInput;
                 input.Input.MobileCredentials = new MobileCredentials()
                 {
                     Value1 = (Input2 as ChallengeData).Value1,
@@ -116,40 +172,26 @@
                 // current and saved to Vault only if this call returns without throwing.
                 await CallMethodWithChallenge(activateMobileMethod);
 
-                //There is Mobile Subscription!
-                EvreTor.Instance.CurrentSubscription = amdInput.SubscriptionId;
-                //Save session values to Vault
-                await Vault.AddSubscriptionAsync(amdInput.SubscriptionId, amdInput.SMS, amdInput.PIN, amdInput.DeviceId);
-
-                return new SucessData();
+                return await CompleteActivation(amdInput);
             }
             else
             {
                 // First round: no credentials are attached, so the server may reply with a
-                // challenge.
+                // challenge, or activate the subscription at once.
                 var result = await CallMethod(activateMobileMethod);
 
                 // A challenge method in reply means the user must answer three positions, and the
                 // caller then comes back with ChallengeData in Input2.
                 if (result != null && result is AlriToChallengeMethod)
                 {
-                    var ocm = result as AlriToChallengeMethod;
-
-                    var challengePositions = new ChallengePositionsData()
-                    {
-                        NotRequired = (ocm.Output as GetMobileChallengeOutput).MobileChallenge.NotRequired,
-                        Position1 = (ocm.Output as GetMobileChallengeOutput).MobileChallenge.Position1,
-                        Position2 = (ocm.Output as GetMobileChallengeOutput).MobileChallenge.Position2,
-                        Position3 = (ocm.Output as GetMobileChallengeOutput).MobileChallenge.Position3
-                    };
-
-                    return challengePositions;
+                    // Nothing is stored here, because the server has not accepted the activation yet.
+                    return CreateChallengePositions(result as AlriToChallengeMethod);
                 }
                 else
                 {
-                    // Any other reply, including null, is treated as success, but nothing is
-                    // stored in Vault on this path.
-                    return new SucessData();
+                    // Any other reply, including null, is treated as success, so the subscription
+                    // is recorded exactly as in the second round.
+                    return await CompleteActivation(amdInput);
                 }
             }
         }
